When the saved output device is no longer present, resolving the preference quietly gives the default output, exactly as if the user had chosen it. Callers should be able to learn which saved device is unavailable, so users can be told why their converted voice plays elsewhere. Existing results must stay the same.

ResolvePreferredOutputDeviceId returns an empty string in two quite different situations. One is that no Id is saved, which means the user is on the default output by choice. The other is that an Id is saved but neither it nor the saved name matches any device. The caller gets the same value both times, so a panel cannot say that the chosen cable has disappeared. That matters for a voice changer feeding a stream, because the converted voice then goes to the default output with no explanation.

The method already knows the answer at the moment it gives up, so I want it to report the answer there. I keep the one-argument form with its current results and let it forward to a form that also hands back the unavailable device's name through an out parameter. A separate query method would have to repeat the Id and name matching, or resolve a second time, and with a null list that could mean enumerating twice. Adding a placeholder entry to the device list is another route, but callers index into that list and save what they pick, so an entry that cannot play would be risky.

Suppose the saved Id is "A", the saved name is "CABLE Input", and the only real device is "B", named "Speakers". Today the result is an empty string. With the new form it is still an empty string, and the out value is "CABLE Input". If "B" is itself named "CABLE Input", the name match returns "B" and the out value stays empty, because nothing is missing. With no saved Id, both are empty.

A saved Id can come without a name, and then I report the Id, so the out value is never empty when a saved device is lost. The saved preference is not touched here, so a device that is plugged back in can match again. If enumeration itself fails, the saved device will probably be reported as unavailable too, which is fair since it cannot be selected. A test should pin down the Id match, the name match, the lost device with and without a name, and the empty preference.

@@ -85,6 +85,16 @@
     /// </summary>
     public static string ResolvePreferredOutputDeviceId(List<OutputDeviceInfo> devices)
     {
+        return ResolvePreferredOutputDeviceId(devices, out _);
+    }
+
+    /// <summary>
+    /// 上と同じ規則で Id を返す。保存した出力先が見つからず既定の出力に戻したときは、unavailableDeviceName に
+    /// その名前（名前がなければ Id）を入れる。それ以外は空文字。
+    /// </summary>
+    public static string ResolvePreferredOutputDeviceId(List<OutputDeviceInfo> devices, out string unavailableDeviceName)
+    {
+        unavailableDeviceName = string.Empty;
         string savedId = PlayerPrefs.GetString(PrefsDeviceIdKey, string.Empty);
         if (string.IsNullOrEmpty(savedId)) return string.Empty;
 
@@ -97,7 +107,12 @@
         }
 
         string savedName = PlayerPrefs.GetString(PrefsDeviceNameKey, string.Empty);
-        if (string.IsNullOrEmpty(savedName)) return string.Empty;
+        if (string.IsNullOrEmpty(savedName))
+        {
+            unavailableDeviceName = savedId;
+            return string.Empty;
+        }
+
         foreach (var device in devices)
         {
             // The default entry is excluded so a saved name never resolves to it. For example, if
@@ -105,6 +120,7 @@
             if (!string.IsNullOrEmpty(device.Id) && string.Equals(device.Name, savedName, StringComparison.Ordinal)) return device.Id;
         }
 
+        unavailableDeviceName = savedName;
         return string.Empty;
     }
 
